Tree-type dropdowns are built by pushing raw opening and closing tag strings, one after another, onto a single shared element. The nesting is correct only because those appends happen in the right order. Each append also copies all the markup built so far, so large trees cost far more than they should. The flat menus have the same per-item copying, duplicated in two places.

Rework the menu rendering so each tree item becomes a self-contained element that holds its own children. Build every list in one pass. The flat menus should produce exactly the markup they produce today.

Today the tree menu is built by two methods that call each other, GenerateChildren and AddChildSelectTreeItem, plus GenerateCurrentSelectTreeItemHtml. All three write into one shared TagBuilder. GenerateTreeTypeDropdownMenu appends a literal "<li class='dropdown-helper-firstItem '>", or the selected variant, to the ul's InnerHtml and then appends the root anchor. AddChildSelectTreeItem then appends "<span class='collapsed sub-dropdown-menu-btn'></span><ul class='sub-dropdown-menu-section'>". GenerateChildren opens an li for each child, appends that child's anchor, recurses, and appends "</li>". Finally the root's "</li>" is appended. Nothing enforces that each opening string gets a matching closing string. The structure is correct only by the order of those string appends, and the existing comments admit this.

The second weakness is cost. Every `elContainer.InnerHtml += ...` builds a new string that holds all the markup already on the ul. For a tree of n items there are at least two appends per item, plus two more for every item that has children. Each of those copies the whole string so far, so rendering time grows roughly with the square of the tree size. Category or feature trees are exactly the kind of data that gets large. GenerateDropdownMenu and GenerateSubmenu have the same pattern in miniature: `menu.InnerHtml += subitem.ToString()` inside the loop. Their loop bodies are also duplicated almost line for line.

I want the tree to be composed the way TagBuilder is meant to be used. One recursive method, GenerateTreeItemElement, returns a complete li TagBuilder for a single item. Its content is the item's anchor followed by the child section. The child section comes from GenerateChildSection. It returns an empty string for a leaf. Otherwise it returns a span with the two toggle classes and a ul.sub-dropdown-menu-section whose content is the concatenated li elements of the children, each built by GenerateTreeItemElement. Each li and ul is closed by TagBuilder itself, so an unbalanced tag cannot happen. Each element's content is gathered in a StringBuilder and assigned to InnerHtml once, so each child's markup is appended a single time per enclosing level instead of being copied again on every later append.

I considered keeping the shared-container design and only swapping the string appends for a StringBuilder passed through the recursion. That removes the quadratic copying. The raw opening and closing tag strings would remain, though, along with the reliance on append order, which is the more fragile half of the problem. Returning a TagBuilder per item costs about the same, reads more plainly, and lets the root be handled by the same method as any other node.

The root is the only li that gets the extra dropdown-helper-firstItem class. So GenerateTreeItemElement takes an optional cssClass, and GenerateTreeTypeDropdownMenu passes "dropdown-helper-firstItem" and sets the ul's InnerHtml to the root li. The role, the two ul classes and the count attribute stay as they are. In ASP.NET MVC, TagBuilder.AddCssClass puts each new class in front of any existing ones. So I add the caller's class first and dropdown-helper-selected second, which gives "dropdown-helper-selected dropdown-helper-firstItem" in the same order as the old literal. The same reasoning applies to the toggle span: I add "sub-dropdown-menu-btn" and then "collapsed", which renders as "collapsed sub-dropdown-menu-btn".

GenerateCurrentSelectTreeItemHtml becomes GenerateTreeItemAnchor, which returns the anchor instead of appending it. It still calls GenerateMenuItem with Text and Path, so a non-null Path still becomes the title. It still merges Id into the caller-named data attribute. All of these methods are private, and the public signatures do not change.

For the flat menus I extract GenerateMenuListItems, which takes an IEnumerable of SelectListItem and returns the concatenated li markup from a StringBuilder. The li and anchor construction is moved over unchanged: GenerateMenuItem on the text, MergeAttribute of the value, then the li wrapping the anchor. Its output is byte-for-byte what the two loops produce now. GenerateDropdownMenu assigns the result to InnerHtml. For an empty list that is an empty string, which renders the same empty ul as an untouched InnerHtml. GenerateSubmenu keeps its early return for an empty collection, which still shows the Resources.None entry, and uses the helper for the non-empty case. GenerateAsyncSubmenu has one fixed item and no loop, so it stays as it is. SubMenu, which the toolbar controller calls with a null helper, "data-featureid" and a list of feature items, therefore returns the same string as before.

One difference is visible to callers of the tree helpers. The old literals used single-quoted class attributes and left a trailing space in "dropdown-helper-firstItem ". TagBuilder renders double quotes and no trailing space. As HTML the class lists are identical, so CSS selectors and any script that reads classes or walks the DOM see the same tree. Only an exact string comparison against the old markup would notice. I will state that plainly rather than imitate the quirk.

Take a root with Text "•Root", Path "", Selected false, and one child with Text "Child", Path null, Selected true and no children, rendered with attribute "data-id". Today the ul content is "<li class='dropdown-helper-firstItem '>", then the Root anchor with a title attribute, then "<span class='collapsed sub-dropdown-menu-btn'></span><ul class='sub-dropdown-menu-section'>", then "<li class='dropdown-helper-selected'>", the Child anchor without a title, and "</li></ul></li>". After the change the content is "<li class=\"dropdown-helper-firstItem\">", the same Root anchor, "<span class=\"collapsed sub-dropdown-menu-btn\"></span><ul class=\"sub-dropdown-menu-section\">", "<li class=\"dropdown-helper-selected\">", the same Child anchor and "</li></ul></li>". The nesting and class sets are identical.

If the root alone is selected and has no children, the old code gives "<li class='dropdown-helper-selected dropdown-helper-firstItem '>" followed by the anchor and "</li>". The new code gives "<li class=\"dropdown-helper-selected dropdown-helper-firstItem\">" with the same anchor inside and no span or nested ul, because GenerateChildSection returns an empty string for a leaf.

Edge cases: an item whose Children is empty gets no toggle span and no nested ul, as before, because I test the same NotEmpty extension the old code used. Deep trees still recurse once per level, as the old mutual recursion did, so stack depth is unchanged. The toggle methods are not touched. DropDownTreeType and SubTreeTypeDropDown still call GenerateTreeTypeDropdownMenu, so both pick up the new structure.

The file header and the method comments describe the old append-order mechanism, so they have to be rewritten. That includes the depth-first example on GenerateChildren and the comment about the open root tag. StringBuilder needs a `using System.Text;` directive.

Tests should pin down several things. A three-level tree renders as properly nested li and ul elements. The root li carries dropdown-helper-firstItem, and selected items carry dropdown-helper-selected in that order. Leaves have no toggle span. The count attribute and the data attribute carrying Id are still present. For the flat helpers, DropDown, DropDownMenu and SubMenu should produce exactly the strings they produce today, including the Resources.None entry for an empty SubMenu list.

@@ -3,14 +3,16 @@
  * or from a SelectTreeItem hierarchy. Public helpers build a container (a div.dropdown or an
  * li.dropdown-submenu), an optional toggle anchor and a ul menu, then join their rendered markup.
  * Flat menus emit one li and anchor per item, with the item's value in a data attribute named by
- * the caller. Tree menus come from mutual recursion between GenerateChildren and
- * AddChildSelectTreeItem. These append raw li and ul tag strings to one shared TagBuilder, so the
- * nesting depends only on the order of those appends. Bullet characters are stripped from item
- * texts before they are displayed.
+ * the caller. Tree menus are built recursively by GenerateTreeItemElement: every tree item becomes
+ * its own li TagBuilder that holds its anchor and, when it has children, a toggle span and a nested
+ * ul of child li elements, so each element is closed by TagBuilder itself. List markup is collected
+ * in a StringBuilder and assigned to InnerHtml once per element. Bullet characters are stripped
+ * from item texts before they are displayed.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 using Pelvorix.AldaVio.Domain;
 using Pelvorix.AldaVio.Domain.Properties;
@@ -191,15 +193,7 @@
             menu.AddCssClass("dropdown-menu");
 
             // An empty list yields an empty ul, unlike GenerateSubmenu.
-            foreach (SelectListItem item in items)
-            {
-                var subitem = new TagBuilder("li");
-                TagBuilder itemAnchor = GenerateMenuItem(item.Text);
-                // The caller chooses which attribute name carries item.Value on each anchor.
-                itemAnchor.MergeAttribute(listItemDataAttribute, item.Value);
-                subitem.InnerHtml = itemAnchor.ToString();
-                menu.InnerHtml += subitem.ToString();
-            }
+            menu.InnerHtml = GenerateMenuListItems(items, listItemDataAttribute);
 
             return menu;
         }
@@ -212,73 +206,72 @@
             // The root's Count is exposed as a count attribute on the ul.
             menu.MergeAttribute("count", Convert.ToString(treeItem.Count));
             // The root becomes the first li, flagged dropdown-helper-firstItem and, when selected,
-            // dropdown-helper-selected. The tag is left open so that the root anchor and its
-            // nested child list land inside it before the closing li is appended.
-            if (treeItem.Selected)
+            // dropdown-helper-selected. Its anchor and nested child list are built inside that li,
+            // which is the only child of the ul.
+            TagBuilder rootElement = GenerateTreeItemElement(treeItem, listItemDataAttribute, "dropdown-helper-firstItem");
+            menu.InnerHtml = rootElement.ToString();
+            return menu;
+        }
+
+       
+
+        /// <summary>
+        /// Builds the li for one tree item, depth-first. The li holds the item's anchor and, when
+        /// the item has children, a collapsed toggle span and a nested ul.sub-dropdown-menu-section
+        /// with one li per child, built by the same method. Leaves end right after their anchor.
+        /// For root A with child B, where B has child C, A's li holds A's anchor and a ul whose li
+        /// holds B's anchor and a ul whose li holds C's anchor. The cssClass, when given, comes
+        /// after dropdown-helper-selected in the class attribute.
+        /// </summary>
+        private static TagBuilder GenerateTreeItemElement(SelectTreeItem currentItem, string listItemDataAttribute, string cssClass = null)
+        {
+            var listItem = new TagBuilder("li");
+            // AddCssClass puts each new class in front, so the extra class is added first.
+            if (cssClass != null)
+                listItem.AddCssClass(cssClass);
+            if (currentItem.Selected)
+                listItem.AddCssClass("dropdown-helper-selected");
+
+            var content = new StringBuilder();
+            content.Append(GenerateTreeItemAnchor(listItemDataAttribute, currentItem).ToString());
+            content.Append(GenerateChildSection(currentItem, listItemDataAttribute));
+            listItem.InnerHtml = content.ToString();
+            return listItem;
+        }
+
+        /// <summary>
+        /// Returns the collapsed toggle span and the nested ul.sub-dropdown-menu-section for an
+        /// item's children, or an empty string for a leaf.
+        /// </summary>
+        private static string GenerateChildSection(SelectTreeItem currentItem, string listItemDataAttribute)
+        {
+            if (!currentItem.Children.NotEmpty())
+                return string.Empty;
+
+            var toggle = new TagBuilder("span");
+            toggle.AddCssClass("sub-dropdown-menu-btn");
+            toggle.AddCssClass("collapsed");
+
+            var children = new StringBuilder();
+            foreach (var child in currentItem.Children)
             {
-                menu.InnerHtml += "<li class='dropdown-helper-selected dropdown-helper-firstItem '>";
+                children.Append(GenerateTreeItemElement(child, listItemDataAttribute).ToString());
             }
-            else
-            {
-                menu.InnerHtml += "<li class='dropdown-helper-firstItem '>";
-            }
-
-            GenerateCurrentSelectTreeItemHtml(listItemDataAttribute, treeItem, menu);
-            AddChildSelectTreeItem(menu, listItemDataAttribute, treeItem);
-            menu.InnerHtml += "</li>";
-            return menu;
-        }
-
-       
-
-        /// <summary>
-        /// Works depth-first: each child opens an li, appends its anchor, recurses through
-        /// AddChildSelectTreeItem for its own children, then closes the li. For root A with child
-        /// B, where B has child C, the output is A's anchor, a ul, an li with B's anchor, a ul, an
-        /// li with C's anchor, then the closing tags in reverse order.
-        /// </summary>
-        private static void GenerateChildren(List<SelectTreeItem> itemsChildren, TagBuilder elContainer,string listItemDataAttribute)
-        {
-            foreach (var currentItem in itemsChildren)
-            {
-                if (currentItem.Selected)
-                {
-                    elContainer.InnerHtml += "<li class='dropdown-helper-selected'>";
-                }
-                else
-                {
-                    elContainer.InnerHtml += "<li>";
-                }
-                GenerateCurrentSelectTreeItemHtml(listItemDataAttribute, currentItem, elContainer);
-                AddChildSelectTreeItem(elContainer, listItemDataAttribute, currentItem);
-                elContainer.InnerHtml += "</li>";
-            }
-        }
-
-        /// <summary>
-        /// Only items with children get a collapsed toggle span and a nested
-        /// ul.sub-dropdown-menu-section. Leaves end right after their anchor.
-        /// </summary>
-        private static void AddChildSelectTreeItem(TagBuilder elContainer, string listItemDataAttribute,
-            SelectTreeItem child)
-        {
-            if (child.Children.NotEmpty())
-            {
-                elContainer.InnerHtml += "<span class='collapsed sub-dropdown-menu-btn'></span><ul class='sub-dropdown-menu-section'>";
-                GenerateChildren(child.Children, elContainer, listItemDataAttribute);
-                elContainer.InnerHtml += "</ul>";
-            }
-        }
-
-        private static void GenerateCurrentSelectTreeItemHtml(string listItemDataAttribute,
-            SelectTreeItem currentItem, TagBuilder elContainer)
+
+            var section = new TagBuilder("ul");
+            section.AddCssClass("sub-dropdown-menu-section");
+            section.InnerHtml = children.ToString();
+
+            return toggle.ToString() + section.ToString();
+        }
+
+        private static TagBuilder GenerateTreeItemAnchor(string listItemDataAttribute, SelectTreeItem currentItem)
         {
             // The item's Path becomes the anchor title when it is not null, and its Id goes into
-            // the data attribute named by the caller. Appending the TagBuilder to InnerHtml
-            // renders it to a string.
+            // the data attribute named by the caller.
             TagBuilder item = GenerateMenuItem(currentItem.Text, currentItem.Path);
             item.MergeAttribute(listItemDataAttribute, currentItem.Id);
-            elContainer.InnerHtml += item;
+            return item;
         }
 
         private static TagBuilder GenerateSubmenu(ICollection<SelectListItem> items, string listItemDataAttribute)
@@ -297,14 +290,7 @@
                 return submenu;
             }
 
-            foreach (SelectListItem item in items)
-            {
-                var subitem = new TagBuilder("li");
-                TagBuilder itemAnchor = GenerateMenuItem(item.Text);
-                itemAnchor.MergeAttribute(listItemDataAttribute, item.Value);
-                subitem.InnerHtml = itemAnchor.ToString();
-                submenu.InnerHtml += subitem.ToString();
-            }
+            submenu.InnerHtml = GenerateMenuListItems(items, listItemDataAttribute);
 
             return submenu;
         }
@@ -323,6 +309,27 @@
             submenu.InnerHtml += subitem.ToString();
 
             return submenu;
+        }
+
+        /// <summary>
+        /// Renders one li per item, each holding an anchor whose data attribute, named by the
+        /// caller, carries item.Value. The markup is collected once instead of being appended to
+        /// the menu's InnerHtml item by item.
+        /// </summary>
+        private static string GenerateMenuListItems(IEnumerable<SelectListItem> items, string listItemDataAttribute)
+        {
+            var markup = new StringBuilder();
+            foreach (SelectListItem item in items)
+            {
+                var subitem = new TagBuilder("li");
+                TagBuilder itemAnchor = GenerateMenuItem(item.Text);
+                // The caller chooses which attribute name carries item.Value on each anchor.
+                itemAnchor.MergeAttribute(listItemDataAttribute, item.Value);
+                subitem.InnerHtml = itemAnchor.ToString();
+                markup.Append(subitem.ToString());
+            }
+
+            return markup.ToString();
         }
 
         private static TagBuilder GenerateMenuItem(string text, string title = null)
